The unit conversion dialog lets a user pick a new unit on any row of the product-unit grid, but on confirmation it hands back only the selected row. If the user changes the unit on one row and then confirms another, the calling code gets no sign that the first row changed. After a confirmed dialog, callers should be able to ask the action which rows ended up with a different unit, in grid order. A row put back to its first unit should not count, and a dialog left without confirming should report nothing. The returned row must stay as it is.

The dialog does two jobs: it writes a picked unit into a grid row, and it returns one row to whoever opened it. The first job can happen many times on many rows, while the second only ever carries the value of SelectedRowData at the moment of confirming. Nothing in between remembers which rows were touched, so a pick on any other row is invisible in what the caller receives. The need is for the action to keep that knowledge itself, because it is the only place that sees each pick as it happens.

Take three rows with unitsid 11, 12 and 13. The user picks unit 21 on row 1, moves to row 2 and confirms. Today ReturnData.Value is row 2 with unit 13, DoOk runs, and the caller learns nothing about unit 21. With the new behaviour ReturnData.Value is still row 2 with unit 13, and a new UnitChangedRows property on the action also holds one entry, row 1 with unitsid 21.

I considered widening ReturnData.Value to carry a list, but that would break whoever reads a single row from it. ClientBillUtils creates this action through ObjectFactory, and it should keep working without being touched. A separate read-only property is additive: a caller that does not know about it gets exactly what it gets now. Raising an event on each pick is another route, but then every caller has to do its own bookkeeping and throw it away when the user backs out.

What counts as changed needs some care. Comparing each pick only with the value just before it gives a wrong answer when the user changes their mind. If row 1 goes from 12 to 21 and then back to 12, the second pick differs from 21, yet the row is where it started. So I remember the unit a row has before its first pick and compare every later pick with that. In this example the first pick puts row 1 into the set and the second takes it out, leaving the list empty on confirm.

The old unit has to be read inside the Ok handler before the lines that overwrite unitsid, since rowData is modified in place. I read it with GetValue and a null default, because a row that starts out blank may have no unitsid at all. The recording itself comes after ModifySelectedRowData, so the remembered row carries everything the handler writes, including the rate and isdefaultunit values where those are set.

I compare units as text through Convert.ToString. The value from the selection dialog and the value loaded into the grid are both plain objects, and they probably come from different queries, so one might be an int and the other a long or a string. Object equality would then report a change between 12 and 12. A null becomes an empty string, so a blank row that receives unit 21 counts as changed, as it should.

Picks go into a working set keyed by row index, and the public list is filled only in OnConfirm. That way a dialog the user abandons reports nothing, even if units were picked in it. The list must be built before DoOk, because handlers attached to the form's Ok event probably run inside that call and are the natural place to read it. A sorted dictionary gives grid order without further work. Initialize clears all of it, so an action that is initialised again does not carry over rows from the earlier round.

There are two limits. The remembered row is the one written by the pick, so if the grid keeps its own copy, a rate typed in afterwards might not show in it. For the selected row I refresh the entry at confirm time, so it agrees with the returned row; for other rows the property's comment says what they represent. The row index is also only a sound key while rows do not move in the dialog, and it still has to be checked whether the grid allows inserting or deleting rows here.

Tests should pin down the three-row example, the change-and-revert case, two picks made in the order row 2 then row 1 and reported as 1 then 2, and a dialog closed without confirming, which leaves the list empty. One more should confirm a row with no picks at all and check that the returned row is the selected one and the list is empty rather than null. SelectPtypeUnit keeps its signature, so the form's EventHandler assignment compiles as before.

@@ -2,9 +2,11 @@
  * Lets the user pick units for the rows of a product-unit grid and return the selected row.
  * Initialize shows the entrycode column only when double units are enabled and the extended entry
  * code is not in use. SelectPtypeUnit opens a unit-selection dialog and, on Ok, writes the chosen
- * unit into the selected row. OnConfirm returns the selected row and closes the form.
+ * unit into the selected row. OnConfirm returns the selected row and closes the form; the rows
+ * whose unit was changed on the way are then available from UnitChangedRows.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -17,10 +19,26 @@
 	[ExtendMap]
 	public class BillPTypeUnitConvertAction : PageAction<BillPTypeUnitConvertForm, BillPTypeUnitConvertServiceProxy>
 	{
+		// Rows that currently have another unit than at first, by row index.
+		private readonly SortedDictionary<int, IHashObject> pickedRows = new SortedDictionary<int, IHashObject>();
+		// The unit each row had before its first pick, by row index.
+		private readonly Dictionary<int, string> originalUnits = new Dictionary<int, string>();
+		private List<IHashObject> unitChangedRows = new List<IHashObject>();
+
+		// The rows whose unit the user changed, in grid order, as they stood after the pick.
+		// Empty until the form is confirmed.
+		public IList<IHashObject> UnitChangedRows
+		{
+			get { return this.unitChangedRows; }
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
 			this.Form.grid.FindColumn("entrycode").IsVisible = UserConfig.DoubleUnit && !SysData.IfUseEntryCodeEXT;
+			this.pickedRows.Clear();
+			this.originalUnits.Clear();
+			this.unitChangedRows = new List<IHashObject>();
 		}
 		public void SelectPtypeUnit(object sender, SelectorButtonClickEventArgs e)
 		{
@@ -35,6 +53,7 @@
 			action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
 			{
 				IHashObject lvo = action.ReturnData;
+				object previousUnit = rowData.GetValue<object>("unitsid", null);
 				rowData["unitsid"] = lvo["unitsid"];
 				rowData["usercode"] = lvo["usercode"];
 				rowData["fullname"] = lvo["fullname"];
@@ -48,6 +67,7 @@
 					rowData["isdefaultunit"] = 1;
 				}
 				this.Form.grid.ModifySelectedRowData(rowData);
+				this.TrackPickedRow(rowIndex, previousUnit, rowData);
 			};
 
 
@@ -61,7 +81,34 @@
 				return;
 
 			this.Form.ReturnData.Value = this.Form.grid.SelectedRowData;
+
+			// The selected row may have been edited since its pick, so take its present state.
+			int selectedIndex = this.Form.grid.SelectedRowIndex;
+			if (this.pickedRows.ContainsKey(selectedIndex))
+			{
+				this.pickedRows[selectedIndex] = this.Form.grid.SelectedRowData;
+			}
+			// Filled before DoOk, so that handlers of the form's Ok event can read it.
+			this.unitChangedRows = new List<IHashObject>(this.pickedRows.Values);
 			this.Form.DoOk();
+		}
+
+		private void TrackPickedRow(int rowIndex, object previousUnit, IHashObject rowData)
+		{
+			if (!this.originalUnits.ContainsKey(rowIndex))
+			{
+				this.originalUnits[rowIndex] = Convert.ToString(previousUnit);
+			}
+			// Units are compared as text, since their types may differ between the two sources.
+			// A row that is back at its first unit no longer counts as changed.
+			if (this.originalUnits[rowIndex] == Convert.ToString(rowData["unitsid"]))
+			{
+				this.pickedRows.Remove(rowIndex);
+			}
+			else
+			{
+				this.pickedRows[rowIndex] = rowData;
+			}
 		}
 
 		public BillPTypeUnitConvertAction(BillPTypeUnitConvertForm form)
